The step that finds and starts the installer inside an unpacked update package is hard to follow. The same two installer locations are spelled out again at each check and each launch, behind numbered flags and nested branches, so a change to one spelling could miss another. Make this step readable, with each location stated once. Which installer runs, and the error text when none exists, must stay the same.

Once the package folder in text4 is ready, the code asks whether an installer is already there, extracts the package if not, and then runs the .msi named after the package or, failing that, setup.exe. The logic is sound, but the writing hides it. The .msi location is concatenated three times, once in the check before extraction, once in the check after it and once in the launch, and the setup.exe location is likewise written three times. Each condition is first stored in flag4, flag5, flag6 or flag7, names that say nothing and are read only on the next line.

The cause of the awkwardness is that the paths have no names while the conditions have meaningless ones. I turn that round: msiPath and setupPath are built once, before the first check, and the conditions go straight into their if statements. The choice after extraction has three outcomes, so it reads best as a flat if, else if, else chain instead of a second if nested inside an else.

It is tempting to go further and keep the results of the existence checks in well-named booleans shared by both places. That would be wrong: extraction happens between them, so a value read before it would still say the file is missing after it has been unpacked. Only the path strings are safe to share, because neither text4 nor fileNameWithoutExtension is assigned in between. I also keep plain concatenation instead of switching to Path.Combine, so the strings handed to File.Exists and RunInstallMSI are the same, character for character, as today.

Take text4 as D:\pkg\app and the package name as app. If extraction yields only setup.exe, the present code sets flag6 to false, enters the else, sets flag7 to true and runs D:\pkg\app\setup.exe; the new chain fails its first test, passes its second and runs the same path. If both files exist beforehand, extraction is skipped and D:\pkg\app\app.msi wins, before and after. If neither turns up, text2 receives 无法找到对应的安装文件 in both versions. The setup.exe check still happens only when the .msi is absent.

The comment about skipping extraction remains true and stays directly above its condition. RunInstallMSI is still called as a bare statement in both launches; whether its outcome deserves attention here is a separate question that would alter behaviour, so I leave it alone. The home tab creates this form with no arguments, and nothing about that is affected. A test would need the launch to be replaceable, which probably takes more restructuring than this warrants, but it should pin down four cases: only the .msi, only setup.exe, both, and neither, along with an installer that appears only after extraction.

@@ -129,13 +129,13 @@
 						Directory.CreateDirectory(text4);
 					}
 					this.DoUpdateValue("获取更新包...", Convert.ToInt32((double)this.progressUpdate.Maximum * 0.9));
+					string msiPath = text4 + "\\" + fileNameWithoutExtension + ".msi";
+					string setupPath = text4 + "\\setup.exe";
 					// Extraction is skipped when an installer from an earlier run is already in
 					// that folder.
-					bool flag4 = !File.Exists(text4 + "\\" + fileNameWithoutExtension + ".msi") && !File.Exists(text4 + "\\setup.exe");
-					if (flag4)
-					{
-						bool flag5 = extension == ".rar";
-						if (flag5)
+					if (!File.Exists(msiPath) && !File.Exists(setupPath))
+					{
+						if (extension == ".rar")
 						{
 							// RAR extraction gets the parent folder, with the package-name part
 							// removed from the path.
@@ -146,22 +146,17 @@
 							new ZipFile().UnZipFile(text3, text4, "");
 						}
 					}
-					bool flag6 = File.Exists(text4 + "\\" + fileNameWithoutExtension + ".msi");
-					if (flag6)
-					{
-						new ComFunction().RunInstallMSI(text4 + "\\" + fileNameWithoutExtension + ".msi");
+					if (File.Exists(msiPath))
+					{
+						new ComFunction().RunInstallMSI(msiPath);
+					}
+					else if (File.Exists(setupPath))
+					{
+						new ComFunction().RunInstallMSI(setupPath);
 					}
 					else
 					{
-						bool flag7 = File.Exists(text4 + "\\setup.exe");
-						if (flag7)
-						{
-							new ComFunction().RunInstallMSI(text4 + "\\setup.exe");
-						}
-						else
-						{
-							text2 = "无法找到对应的安装文件";
-						}
+						text2 = "无法找到对应的安装文件";
 					}
 					this.DoUpdateValue("获取更新包...", Convert.ToInt32((double)this.progressUpdate.Maximum * 0.99));
 				}
